Confirming the character list's sort menu re-sorts and repositions every icon, even when the resulting order is the same, for example after changing only the filter. That wasted work grows with the list. Skip it when the order would not change, but still reset the scroll when asked.

Each call to Sort runs a full comparison sort over m_IconList and then calls SetSiblingIndex on every icon's transform, whatever order the icons are already in. The controller calls Sort with the menu's sort type and a scroll reset, and also passes on the menu's filter, so a player who probably changes only the filter still pays for the complete reorder. Touching the hierarchy under a scroll view is the costly part, since it can also make the UI recompute its layout.

Comparing the incoming type with m_SortType is tempting but unsafe. The controller also hands a sort type to Init, so that field probably holds the requested type before any icon has been ordered, and the first Sort would then be skipped. I prefer to remember what was really applied: the direction, and how many icons the list held at that moment. The count makes a first call, or a call after more icons have joined the list, do the full work. Direction is enough because the comparison only distinguishes Sort_ID_Reverse from everything else.

Take icons with matsu_id 3, 1, 2 and an ascending type. The first call finds a remembered count of 0 against 3, sorts to 1, 2, 3 and assigns sibling indices 0 to 2. A second ascending call with isResetScroll true currently repeats the sort and all three index assignments; with the check it only moves the scroll to 0. Switching to Sort_ID_Reverse differs in direction, so it still yields 3, 2, 1.

The scroll reset must happen even when the reorder is skipped, so I put it ahead of the early return. It only writes a position and does not depend on the sibling order. An empty list is harmless either way. Repeated ids would keep their present relative order when the work is skipped, though ids are probably unique here. A test should pin down the order after the first call, after a repeated call and after a switch in each direction, that adding an icon forces a fresh sort, and that a repeated call with isResetScroll still returns the list to the top.

@@ -38,6 +38,12 @@
 
 	/// <summary>ソートの種類</summary>
 	private SortMenu.SortType m_SortType;
+
+	/// <summary>最後に並べ替えた時のアイコン数</summary>
+	private int m_SortedCount;
+
+	/// <summary>最後に並べ替えた時に逆順だったか</summary>
+	private bool m_IsSortedReverse;
 
 	/// <summary>StatusTypeごとのフィルタ</summary>
 	private bool[] m_FilterList;
@@ -131,10 +137,22 @@
 	public void Sort(SortMenu.SortType sortType, bool isResetScroll)
 	{
 		m_SortType = sortType;
+		if (isResetScroll)
+		{
+			SetScrollPosY(0.0f);
+		}
+
+		// 並び順が変わらない時は並べ替えない
+		bool isReverse = (sortType == SortMenu.SortType.Sort_ID_Reverse);
+		if (m_SortedCount == m_IconList.Count && m_IsSortedReverse == isReverse)
+		{
+			return;
+		}
+
 		m_IconList.Sort((a, b) =>
 		{
 			int compare = a.matsuData.matsu_id - b.matsuData.matsu_id;
-			return (sortType == SortMenu.SortType.Sort_ID_Reverse) ? -compare : compare;
+			return isReverse ? -compare : compare;
 		});
 
 		// 並び順をスクロールビューに反映
@@ -142,11 +160,8 @@
 		{
 			m_IconList[i].transform.SetSiblingIndex(i);
 		}
-
-		if (isResetScroll)
-		{
-			SetScrollPosY(0.0f);
-		}
+		m_SortedCount = m_IconList.Count;
+		m_IsSortedReverse = isReverse;
 	}
 
 	/// <summary>フィルタを設定</summary>
